The fax result report hands out only raw fields. Anyone who wants to know how a fax ended has to combine the error code with the page counts, build an error text from three separate codes, and choose between destination name and number, and each reader may do it differently. The report should answer these questions itself: did it succeed, fail, or fail after some pages were confirmed; how many pages remain unconfirmed; what error text and what destination to display. Success means a main error code of zero. Existing properties, their values and the underlying structure must stay as they are.

The class is a thin wrapper around one structure, m_data. The header comment says so directly: each property is forwarded, and the class "adds no checks or conversions of its own". That keeps the typed properties and the generic view in step, but it also means that a report about a result never states the result. It offers ErrCode, DialErrCode, ErrDetailCode and page counts, and leaves the reading of them to whoever receives the event.

That reading already happens outside. The job manager's notify listener compares ErrCode with 99 and 995, then treats any other non-zero value as an error and writes the code out with the invariant culture. So the rule that zero means no error lives in a consumer and not beside the data it describes. A second consumer would have to rediscover it, and nothing here would tell it whether it had guessed right.

I want four derived answers: a state, a count of unconfirmed pages, an error text and a destination text. All of them serve one question, namely how this fax ended and with whom. I keep them read-only, because a setter on a derived value would have to decide which raw fields to write back, and there is no single right answer to that.

The alternative is to put them on the structure class. I decide against it: the structure mirrors the data the device sends, and mixing worked-out values into it blurs that. This wrapper is the typed face that consumers already hold, so they get the answers without a cast. Computing on each read also matters, since Data hands out the same m_data object and anyone may change it through that route. A stored state would go stale; a computed one cannot.

For the state I use a small nested enum, FaxResultState, with Succeeded, PartlyFailed and Failed. A boolean would lose the distinction that matters to a person deciding what to resend: a call that never delivered a page is different from one that broke off halfway. ErrCode decides first. Only when it is non-zero does ConfirmPage separate PartlyFailed from Failed.

I deliberately do not let the page counts overrule a zero ErrCode. The listener handles received faxes through this same event, and for those the confirmed count is probably not filled in the way it is for a transmission. If a zero ErrCode with ConfirmPage 0 and TotalPage 4 turned into a failure, good receptions could be reported as broken. With ErrCode first, that report is Succeeded, and the page difference stays available as a separate fact.

DialErrCode and ErrDetailCode do not influence the state either. The comment above the error codes says they are separate values set independently, so a non-zero dial code next to a zero ErrCode is possible. It may well be left over from an earlier dialling attempt that later succeeded, though that is inference. Following ErrCode alone agrees with what the listener does today, and I write that rule into the property comment.

The codes 99 and 995 need a word. The listener gives them a branch of their own, probably because they stand for a cancelled job, but nothing in this class states that meaning. I do not want to fix a guess into a public enum, so both simply count as non-zero. A consumer that treats them specially must keep testing ErrCode before it looks at the state, which it can do because ErrCode is untouched.

UnconfirmedPage is TotalPage minus ConfirmPage, with a floor of zero. The floor is not decoration: both are ushort, so a plain cast of 2 minus 3 would wrap to 65535 in the default unchecked context. If a device confirms more pages than it totals, zero is the only sensible answer. The listener copies TotalPage into its completed page count, so how devices fill the two fields should still be checked against real reports; the comment therefore describes the arithmetic and promises no more.

Take a report with ErrCode 812, DialErrCode 0, ErrDetailCode 3, ConfirmPage 2 and TotalPage 5. Under the present lines a consumer gets exactly those five numbers and nothing else. Under the new ones ResultState is PartlyFailed, UnconfirmedPage is 3 and ErrText is "812 (dial 0, detail 3)". Change ConfirmPage to 0 and the state becomes Failed with 5 pages unconfirmed. Change ErrCode to 0 and the state is Succeeded with an empty ErrText, even though the detail code is still 3.

ErrText shows the main code alone when both secondary codes are zero, so 812 by itself gives "812", the same form the listener produces now. As soon as either is set, both are shown with their labels, because a lone extra number would not say which code it is. The formatting uses CultureInfo.InvariantCulture so the text does not vary with the workstation, and that calls for System.Globalization among the imports.

DestinationText prefers the name and adds the number in brackets. It trims both, as fixed-length device fields probably arrive padded at times, and treats null as empty so that a half-filled report does not throw in a display path. With the name "Branch" and the number "0312" it gives "Branch (0312)"; with an empty name it gives "0312". When name and number are equal it prints the value once, and when both are blank it returns an empty string. The raw DestinationName keeps its padding.

The header sentence about adding no conversions becomes false, so I reword it to separate forwarded properties from worked-out ones, and add a remark on the class saying the latter have no counterpart in the structure. One thing remains to check: if some tracing code lists public properties by reflection, it will now show four more. They have no side effects, so that is probably harmless.

Tests should pin the order of the decision: ErrCode 0 with unconfirmed pages is Succeeded, ErrCode non-zero splits on ConfirmPage 0 against 1. They should cover a ConfirmPage above TotalPage giving zero, the error text with and without secondary codes, and the destination cases of name only, number only, both, equal and neither. One more should change ErrCode through the property after reading the state, and expect the next read to follow. An unfilled report is worth a line too: with ErrCode at zero it reads as Succeeded, so the state only means something once the event has arrived.

@@ -1,10 +1,12 @@
 /*
  * Event attribute 54, a fax transmission result report, wraps one CpcaStructEventReportFaxResult
  * and forwards each property to it. Data returns that same structure, so the typed properties here
- * and the generic structure view stay in step. The class adds no checks or conversions of its own;
- * value ranges and failure cases come from the structure's member objects.
+ * and the generic structure view stay in step. The forwarded properties add no checks or conversions;
+ * their value ranges and failure cases come from the structure's member objects. A few read-only
+ * properties on top of them work out how the fax ended and texts for display.
  */
 using System;
+using System.Globalization;
 using Selnevel.elroVo.CPCA.Common.Data;
 
 
@@ -14,6 +16,11 @@
     /// 属性番号 54 : ファックス送信結果のレポート
     /// 構成データ番号 00006 (<see cref="CpcaStructEventReportFaxResult"/>)
     /// </summary>
+    /// <remarks>
+    /// DestinationText, UnconfirmedPage, ResultState and ErrText have no counterpart in the
+    /// structure. They are worked out from it on every read, so they also follow changes made
+    /// through Data.
+    /// </remarks>
     public class CpcaEvent00054_ReportFaxResult : Attribute.CpcaAttribute
     {
         /// <summary>
@@ -24,6 +31,21 @@
 
         public const ushort ID = 54;
 
+        /// <summary>
+        /// How the reported fax ended, as returned by ResultState.
+        /// </summary>
+        public enum FaxResultState
+        {
+            /// <summary>ErrCode is 0.</summary>
+            Succeeded,
+
+            /// <summary>ErrCode is set, but at least one page was confirmed before that.</summary>
+            PartlyFailed,
+
+            /// <summary>ErrCode is set and no page was confirmed.</summary>
+            Failed
+        }
+
         #region 公開プロパティ
         public override ushort AttributeId
         {
@@ -96,6 +118,29 @@
         }
 
         /// <summary>
+        /// Destination for display: the name followed by the number in brackets, or only one of
+        /// them when the other is blank or the same. Empty when both are blank.
+        /// </summary>
+        public string DestinationText
+        {
+            get
+            {
+                string name = (DestinationName ?? string.Empty).Trim();
+                string number = (DestinationNo ?? string.Empty).Trim();
+
+                if (name.Length == 0)
+                {
+                    return number;
+                }
+                if (number.Length == 0 || number == name)
+                {
+                    return name;
+                }
+                return name + " (" + number + ")";
+            }
+        }
+
+        /// <summary>
         /// Get returns the nested CpcaStructDateTime itself, so callers can change it in place; set
         /// hands a new one to the structure's ReceiveTime setter. StartDate works the same way.
         /// </summary>
@@ -134,6 +179,19 @@
         }
 
         /// <summary>
+        /// TotalPage minus ConfirmPage, or 0 when ConfirmPage is the larger of the two.
+        /// </summary>
+        public ushort UnconfirmedPage
+        {
+            get
+            {
+                ushort total = TotalPage;
+                ushort confirmed = ConfirmPage;
+                return (total > confirmed) ? (ushort)(total - confirmed) : (ushort)0;
+            }
+        }
+
+        /// <summary>
         /// The three error codes are separate two-byte values, so each ranges from 0 to 65535 and
         /// they are set independently.
         /// </summary>
@@ -153,6 +211,43 @@
         {
             get { return m_data.ErrDetailCode; }
             set { m_data.ErrDetailCode = value; }
+        }
+
+        /// <summary>
+        /// ErrCode alone decides between success and failure; DialErrCode, ErrDetailCode and
+        /// unconfirmed pages do not turn a report with ErrCode 0 into a failure.
+        /// </summary>
+        public FaxResultState ResultState
+        {
+            get
+            {
+                if (ErrCode == 0)
+                {
+                    return FaxResultState.Succeeded;
+                }
+                return (ConfirmPage == 0) ? FaxResultState.Failed : FaxResultState.PartlyFailed;
+            }
+        }
+
+        /// <summary>
+        /// Error codes for display: empty when ErrCode is 0, ErrCode alone when the other two
+        /// codes are 0, otherwise all three.
+        /// </summary>
+        public string ErrText
+        {
+            get
+            {
+                if (ErrCode == 0)
+                {
+                    return string.Empty;
+                }
+                if (DialErrCode == 0 && ErrDetailCode == 0)
+                {
+                    return ErrCode.ToString(CultureInfo.InvariantCulture);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} (dial {1}, detail {2})",
+                    ErrCode, DialErrCode, ErrDetailCode);
+            }
         }
 
         /// <summary>
